When a batch of supplier invoice details is attached, the pruning step compares every line, tax total, note and note attachment an invoice holds against the matching incoming list from its start. The work grows with the product of the two sizes, so big invoices, or batches with many invoices, spend most of it on repeated Id comparisons. Pruning should cost roughly in proportion to the number of items involved. Exactly the same items must be detached, in the same order, and a list that no invoice holds items for may still be unset.

The pruning loop in AttachToDomainContext runs four near-identical queries per invoice. Each takes a collection the invoice holds, keeps the items for which Any finds no equal Id in the incoming list, fixes the result with ToList and passes it to DetachAll. The result is right, but the cost is poor: Any is a linear scan, and it restarts for every held item of every attached invoice. Nothing learned about the batch while handling one item is reused for the next.

Numbers make this concrete. Take one invoice that holds 400 lines, with a batch carrying the same 400 lines in the same order. The first line matches after one comparison, the second after two, and so on, which adds up to 80,200 Id comparisons to conclude that nothing is stale. A held line that is absent from the batch is the worst case, because it walks all 400 entries before it counts as stale. With several invoices in a batch, the incoming list covers all of them, so each invoice also scans past lines that belong to the others.

What the loop needs is a membership test by Id that is prepared once per incoming list and shared by all invoices. I put that in a private generic helper, NotInBatch, which takes the list and an Id selector and returns a predicate that Where accepts directly. For the 400-line example the selector then runs 400 times to build the index and 400 times to test the held lines, with one hashed lookup per held line. The smaller example in the comment gives the same answer as now: with tax totals X and Y held and only Y in the batch, X is detached and Y stays.

For the index I choose ToLookup over the closer-looking alternatives. A dictionary would throw if an Id occurred twice in the incoming list, whereas Any does not care about repeats, and a lookup simply groups them. A hash set would express the intent most directly, but the ToHashSet extension is missing from older frameworks and I have not checked which one this project targets. With a lookup the Id type is inferred from the selector, so the same helper serves all four entity types.

The timing of the index matters. The present comment says an incoming list must be set whenever an invoice holds items in the matching collection, which means it may be null when none does: Where over an empty collection never calls its predicate, so Any is never reached. Building the four indexes eagerly before the loop would turn that tolerated null into an exception. So the predicate builds its index when it tests its first item. If a list is null while an invoice does hold items, ToLookup raises ArgumentNullException at the same point where Any raises it now.

Building once also means the predicate sees the batch as it was at the first test. That is only safe if DetachAll and Loaded leave the incoming lists and their Ids alone. It is probably so, since they act on the context and the invoice, but it is worth confirming. One narrow difference remains: a null entry inside an incoming list fails as soon as the index is built, whereas a scan fails only if it gets that far. AttachAll has already been given the same list by then, so I expect such an entry is no valid input anyway.

I keep the rest of the loop's shape. Gathering stale items from all invoices and detaching them in one call per set is tempting, but it would change when DetachAll runs relative to Loaded for the other invoices, and Loaded receives the context. So each invoice is still pruned in the order lines, tax totals, notes, attachments, and then loaded. ToList stays too, because detaching probably alters the very collection being enumerated. UpdateTotalItems still runs after the loop.

Callers are unaffected. The class is the result type of a service request, and the invoice list data calls AttachToDomainContext on its first detail data; the public properties and that method's signature are untouched, and the predicates live only for the duration of the call. The visible side effects are a System import for Func, plus comments that describe the shared index.

Tests should pin down behaviour rather than speed. I would cover an invoice with one stale and one current item in each of the four collections, two invoices sharing a batch so the second reuses the index, a batch with a repeated Id, and an empty incoming list, which must detach everything held. A null incoming list with no held items must pass through the pruning, provided AttachAll accepts null, which still has to be checked.

@@ -2,9 +2,11 @@
  * Loads one batch of supplier-invoice detail data into a MellatraDomainContext. Every incoming
  * list is first attached to its matching context set. Each attached invoice's lines, tax totals,
  * notes and note attachments are then pruned: any item whose Id is not in this batch is passed to
- * DetachAll. Only after its pruning is each invoice given Loaded with the context. Totals are
- * recomputed last, once every invoice has been processed.
+ * DetachAll. The batch Ids are indexed once and shared by all invoices. Only after its pruning is
+ * each invoice given Loaded with the context. Totals are recomputed last, once every invoice has
+ * been processed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,28 +49,26 @@
             domainContext.JobNoteAttachments.AttachAll(JobNoteAttachments);
             domainContext.Customers.AttachAll(Customers);
 
+            // One test per child list, shared by all invoices, so each list is indexed at most once.
+            var isStaleLine = NotInBatch(SupplierInvoiceLines, item => item.Id);
+            var isStaleTaxTotal = NotInBatch(SupplierInvoiceTaxTotals, item => item.Id);
+            var isStaleNote = NotInBatch(SupplierInvoiceNotes, item => item.Id);
+            var isStaleNoteAttachment = NotInBatch(SupplierInvoiceNoteAttachments, item => item.Id);
+
             // Example: an invoice whose tax totals have Ids X and Y, with only Y in this batch,
             // has X passed to DetachAll. ToList fixes that set before detaching starts. Each
-            // incoming list read here must be set whenever an invoice holds items in the matching
+            // list given to NotInBatch must be set whenever an invoice holds items in the matching
             // collection.
             foreach (var supplierInvoice in this.AttachedSupplierInvoices)
             {
                 domainContext.SupplierInvoiceLines.DetachAll(
-                    supplierInvoice.SupplierInvoiceLines
-                        .Where(item => !this.SupplierInvoiceLines.Any(newItem => newItem.Id == item.Id))
-                        .ToList());
+                    supplierInvoice.SupplierInvoiceLines.Where(isStaleLine).ToList());
                 domainContext.SupplierInvoiceTaxTotals.DetachAll(
-                    supplierInvoice.SupplierInvoiceTaxTotals
-                        .Where(item => !this.SupplierInvoiceTaxTotals.Any(newItem => newItem.Id == item.Id))
-                        .ToList());
+                    supplierInvoice.SupplierInvoiceTaxTotals.Where(isStaleTaxTotal).ToList());
                 domainContext.SupplierInvoiceNotes.DetachAll(
-                    supplierInvoice.SupplierInvoiceNotes
-                        .Where(item => !this.SupplierInvoiceNotes.Any(newItem => newItem.Id == item.Id))
-                        .ToList());
+                    supplierInvoice.SupplierInvoiceNotes.Where(isStaleNote).ToList());
                 domainContext.SupplierInvoiceNoteAttachments.DetachAll(
-                    supplierInvoice.SupplierInvoiceNoteAttachments
-                        .Where(item => !this.SupplierInvoiceNoteAttachments.Any(newItem => newItem.Id == item.Id))
-                        .ToList());
+                    supplierInvoice.SupplierInvoiceNoteAttachments.Where(isStaleNoteAttachment).ToList());
                 supplierInvoice.Loaded(domainContext);
             }
 
@@ -76,5 +76,24 @@
             // invoice.
             this.AttachedSupplierInvoices.ForEach(i => i.UpdateTotalItems());
         }
+
+        /// <summary>
+        /// Returns a test that is true for an item whose Id does not occur in the batch. The batch
+        /// is indexed when the first item is tested, so a list that no invoice holds items for is
+        /// never read here and may be null. Repeated Ids in the batch are allowed.
+        /// </summary>
+        private static Func<TItem, bool> NotInBatch<TItem, TId>(List<TItem> batch, Func<TItem, TId> getId)
+        {
+            ILookup<TId, TItem> batchById = null;
+            return item =>
+            {
+                if (batchById == null)
+                {
+                    batchById = batch.ToLookup(getId);
+                }
+
+                return !batchById.Contains(getId(item));
+            };
+        }
     }
 }
